When GetTitleById gets back a result set whose cells are malformed, it fails in the wrong way. A null marker that is not a number, a non-numeric id, AdminEditable or version, or a table with too few columns escapes as a raw FormatException or similar. The transaction scope is not reset and LastError is not updated. Callers should instead get the IceLibException already used for short result sets, with the generic data format text, the scope reset, and LastError saying which row and column was bad. Well-formed results must map onto Title exactly as today.

The title mapping reads two cells for each output row: column 2 holds a marker that is compared with a null sentinel, and column 3 holds the value. Each marker goes through Convert.ToInt64 on its string form, and Id, AdminEditable and Version convert column 3 as well. None of those conversions is guarded where it happens. The comment above the Id check admits as much: a non-numeric marker makes Convert.ToInt64 throw a FormatException instead of the IceLibException used for short result sets.

That difference matters for more than the exception type. When a conversion throws at any of these points, nothing there resets TransactionSettingsTransactionScope and nothing there writes LastError. A caller that reads LastError after the failure finds whatever an earlier call left, or nothing at all. The scope probably stays in the state the execution gave it, which could affect the next transaction on the same client, though how far that reaches still has to be checked in the scope class.

Take a row 1 whose marker cell is the string abc. Today Convert.ToInt64 receives abc and throws FormatException, with no word about which cell was wrong. With the new lines the exception is traced, the scope is reset, LastError becomes "Row index (1), column index (2) of transactionData.ResultSet.Tables[0] could not be converted to a number. Value is 'abc'.", and an IceLibException carrying DataFormatErrorString is thrown. A database null in that cell takes the same route, because its string form is empty and an empty string does not parse.

Now take a healthy row 1 whose marker is a number other than IntegerNull and whose value cell is the string 42. The marker converts, the comparison is false, the value has length 2, and title.Id becomes 42. The new lines reach the same result by the same steps, since the converter returns what Convert.ToInt64 returns. The comparisons with IntegerNull and StringNull stay as they are, and so do the notes written on each branch.

The conversion is not the only way a cell can be unreadable. Indexing a data row past its last column throws an IndexOutOfRangeException, which escapes in the same way. A table with only two columns fails on the very first marker. It is the same defect, a malformed result table reported as an internal error, so I want the column bound checked too. With two columns, LastError then says that column index (2) is out of range and that the column count is 2.

I check the column at the moment a cell is read, not once before the mapping. An early check would turn away a table that works today: with three columns and every marker equal to its null sentinel, column 3 is never touched and a title with null fields comes back. It would also jump ahead of the row count checks and change which problem a table with several faults reports. Checking on each read avoids both.

I considered wrapping the whole mapping in one try block and translating whatever comes out. It would be shorter to describe, but it would also catch the IceLibException meant for short result sets and would have to tell the two apart so as not to overwrite its details. It could not name the cell that failed without extra bookkeeping either. Small private methods that know the row and column index give a precise LastError and leave the branches readable.

Switching to long.TryParse is the other obvious option. It suits the markers, which are already strings, but not the values: those are handed to Convert.ToInt64 as objects today. If the provider returns a decimal of 2.0, the object conversion gives 2, while parsing its text could be refused. I keep the distinction, so markers pass their string form to the converter and values pass the raw cell. No input that converts today is refused.

The converter catches Exception in general, as the entry points of this class do. That is acceptable here because the try block holds a single call, Convert.ToInt64, which can fail through format, overflow or an invalid cast. All three mean that the cell does not hold a usable number. I trace the caught exception before throwing the new one, because I only know the IceLibException constructor that takes a message and do not want to assume one that accepts an inner exception.

Name needs slightly different care. Its marker is numeric and gets the same protection, but column 3 is copied as text, so nothing there can fail to convert. The only risk for that cell is a missing column, which the cell reader covers. An empty name still leaves title.Name null, as the comment inside that branch says, and I do not touch that rule.

A value cell that is database null or empty is not an error today. Its string form has length 0, so the code takes the branch for no value and the property keeps the null assigned just before. That remains the case, because the length test still runs ahead of any value conversion. Only a non-empty cell that cannot become a number is reported as malformed.

For callers the visible change is the exception type on a malformed table, together with LastError and the scope reset. Code that catches FormatException around this lookup would no longer see it, but that type was never a sensible contract for a database lookup. The asynchronous path probably hands the new exception to its callback through the state. The existing test that expects the name Dr. from GetTitleById keeps its result, since a valid row takes the same path.

The helpers are private instance methods, because TransactionClient may well be reached through the instance and I do not want to assume that it is static. Their names contain Title so that they are unlikely to collide with members in other parts of this partial class. The exception builder returns the exception instead of throwing it, so the throw statement stands at the point of failure and the compiler can see that the method ends there.

Tests should pin the failure shape for each numeric field: a marker of abc, an empty marker, and a value of abc behind a normal marker. Each should give an IceLibException and a LastError naming the right row and column. A two-column table should report column index (2), and a three-column table with all markers null should still return a title. One well-formed table should confirm that Id, Name, AdminEditable and Version come through unchanged. Two comments also need to follow: the header summary and the one that describes the FormatException.

@@ -6,8 +6,9 @@
  * method and stores the result on the state, and a completion step that turns that state into
  * event args for the caller's callback. GetTitleByIdImpl builds a transaction with one input and
  * four output parameters, runs it through TransactionClient and maps rows 1 to 4 of the first
- * result table onto a Title. Every method runs inside trace scopes keyed by the session and, for
- * async work, the task id.
+ * result table onto a Title. A missing row, a missing column or a cell that should be numeric but
+ * is not resets the transaction scope, fills LastError and surfaces as an IceLibException. Every
+ * method runs inside trace scopes keyed by the session and, for async work, the task id.
  */
 using System;
 using System.Data.SqlClient;
@@ -119,6 +120,51 @@
 
 		#region QueryTitle
 		/// <summary>
+		/// Resets the transaction scope, stores the details in LastError and returns the exception
+		/// that reports a malformed title result set.  The caller throws it.
+		/// </summary>
+		private IceLibException CreateTitleFormatException(string details)
+		{
+			TransactionClient.TransactionSettingsTransactionScope.Reset();
+			TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+			TraceTopics.Tracker.note("Error Details:  {}", details);
+			TransactionClient.LastError = details;
+			return new IceLibException(TransactionClient.DataFormatErrorString);
+		}
+
+		/// <summary>
+		/// Reads one cell of the first result table.  The caller has already checked the row count.
+		/// </summary>
+		private object ReadTitleCell(global::PELMEDEX.IceLib.Data.TransactionBuilder.TransactionData transactionData, int rowIndex, int columnIndex)
+		{
+			// Checked per read, so a column that is never needed is never required.
+			int columnCount = transactionData.ResultSet.Tables[0].Columns.Count;
+			if(columnIndex >= columnCount)
+			{
+				throw CreateTitleFormatException("Column index (" + columnIndex + ") out of range for transactionData.ResultSet.Tables[0].Columns.Count.  Column count is " + columnCount + ".");
+			}
+			return transactionData.ResultSet.Tables[0].Rows[rowIndex][columnIndex];
+		}
+
+		/// <summary>
+		/// Converts a marker or value taken from the given cell to a number.
+		/// </summary>
+		private long ConvertTitleValue(object value, int rowIndex, int columnIndex)
+		{
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch(Exception ex)
+			{
+				// Format, overflow and cast failures all mean that the cell holds no usable
+				// number; the cause is traced because the new exception only carries a message.
+				TraceTopics.Tracker.exception(ex);
+				throw CreateTitleFormatException("Row index (" + rowIndex + "), column index (" + columnIndex + ") of transactionData.ResultSet.Tables[0] could not be converted to a number.  Value is '" + value + "'.");
+			}
+		}
+
+		/// <summary>
 		/// Returns the title
 		/// </summary>
 		/// <param name="id"> 
@@ -204,18 +250,18 @@
 					// Cleared first so that a null marker or an empty value both leave Id null
 					// rather than at whatever the new Title held.
 					title.Id = null;
-					// Column 2 is converted through its string form; a non-numeric marker makes
-					// Convert.ToInt64 throw a FormatException instead of the IceLibException used
-					// for short result sets.
-					if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][2].ToString()) == (long)ParameterDataType.IntegerNull)
+					// Column 2 is converted through its string form, column 3 as the raw cell; a
+					// cell that is missing or not numeric is reported with the same
+					// IceLibException as a short result set.
+					if(ConvertTitleValue(ReadTitleCell(transactionData, 1, 2).ToString(), 1, 2) == (long)ParameterDataType.IntegerNull)
 					{
 						TraceTopics.Tracker.note("title.Id:  transactionData.ResultSet.Tables[0].Rows[1][3] = NULL");
 					}
-					else if(transactionData.ResultSet.Tables[0].Rows[1][3].ToString().Length > 0)
+					else if(ReadTitleCell(transactionData, 1, 3).ToString().Length > 0)
 					{
 						// Only reached when the marker is not IntegerNull and column 3 is
 						// non-empty, so the conversion sees a non-empty value.
-						title.Id = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][3]);
+						title.Id = ConvertTitleValue(ReadTitleCell(transactionData, 1, 3), 1, 3);
 						TraceTopics.Tracker.note("title.Id:  transactionData.ResultSet.Tables[0].Rows[1][3] = {}", title.Id);
 					}
 					else
@@ -239,15 +285,15 @@
 					title.Name = null;
 					// Name is checked against StringNull rather than IntegerNull, and its column 3
 					// value is copied as a string with no numeric conversion.
-					if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][2].ToString()) == (long)ParameterDataType.StringNull)
+					if(ConvertTitleValue(ReadTitleCell(transactionData, 2, 2).ToString(), 2, 2) == (long)ParameterDataType.StringNull)
 					{
 						TraceTopics.Tracker.note("title.Name:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");
 					}
-					else if(transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0)
+					else if(ReadTitleCell(transactionData, 2, 3).ToString().Length > 0)
 					{
 						// An empty column 3 is treated as no value, so Name stays null rather than
 						// becoming an empty string.
-						title.Name = transactionData.ResultSet.Tables[0].Rows[2][3].ToString();
+						title.Name = ReadTitleCell(transactionData, 2, 3).ToString();
 						TraceTopics.Tracker.note("title.Name:  transactionData.ResultSet.Tables[0].Rows[2][3] = {}", title.Name);
 					}
 					else
@@ -268,13 +314,13 @@
 					title.AdminEditable = null;
 					// AdminEditable follows the same pattern as Id: IntegerNull marker in column
 					// 2, long value in column 3.
-					if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][2].ToString()) == (long)ParameterDataType.IntegerNull)
+					if(ConvertTitleValue(ReadTitleCell(transactionData, 3, 2).ToString(), 3, 2) == (long)ParameterDataType.IntegerNull)
 					{
 						TraceTopics.Tracker.note("title.AdminEditable:  transactionData.ResultSet.Tables[0].Rows[3][3] = NULL");
 					}
-					else if(transactionData.ResultSet.Tables[0].Rows[3][3].ToString().Length > 0)
-					{
-						title.AdminEditable = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][3]);
+					else if(ReadTitleCell(transactionData, 3, 3).ToString().Length > 0)
+					{
+						title.AdminEditable = ConvertTitleValue(ReadTitleCell(transactionData, 3, 3), 3, 3);
 						TraceTopics.Tracker.note("title.AdminEditable:  transactionData.ResultSet.Tables[0].Rows[3][3] = {}", title.AdminEditable);
 					}
 					else
@@ -295,13 +341,13 @@
 					title.Version = null;
 					// Version is the last mapped row; rows beyond index 4 are ignored, so a longer
 					// result table still succeeds.
-					if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString()) == (long)ParameterDataType.IntegerNull)
+					if(ConvertTitleValue(ReadTitleCell(transactionData, 4, 2).ToString(), 4, 2) == (long)ParameterDataType.IntegerNull)
 					{
 						TraceTopics.Tracker.note("title.Version:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
 					}
-					else if(transactionData.ResultSet.Tables[0].Rows[4][3].ToString().Length > 0)
-					{
-						title.Version = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][3]);
+					else if(ReadTitleCell(transactionData, 4, 3).ToString().Length > 0)
+					{
+						title.Version = ConvertTitleValue(ReadTitleCell(transactionData, 4, 3), 4, 3);
 						TraceTopics.Tracker.note("title.Version:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}", title.Version);
 					}
 					else
